The server component always registers a new install in Start whenever none is stored. A game has no way to hold that back, for example until the player has accepted terms or chosen to go online. It would also have to reach into the controller to trigger the install by hand at a later point. I want an inspector option to turn off the automatic install on Start, with the current behaviour kept as the default. The component should also offer a safe call to create the install later, and a way to ask whether one is still needed.

Right now Start checks `sparkSocController.HasInstallUuid`, and if it is false it calls `sparkSocController.CreateInstall()`. There is no switch around that. Any scene with this component contacts the server to register an install the first time it runs. A game that must wait for consent, or that only wants online features after the player opts in, can't use the component without that request going out. The only workaround is to avoid the component entirely.

The fix is a serialized public bool next to `sparkSocGameId` and `buildVersion`, matching how the component already takes its settings from the inspector. I'll call it `createInstallOnStart` and initialise it to true. For existing scenes the field is missing from the saved data, so Unity should probably fall back to the initializer. Objects already in scenes then keep creating the install on Start as they do today.

The "only if none is stored" check is moved out of Start into a public method, `CreateInstallIfNeeded`. Start calls it only when the flag is set. A game that turns the flag off calls the same method later and gets the same guard. It can't accidentally register a second install when one already exists. The method returns a bool: true means it asked the controller to create an install, false means one was already stored. It does not report whether the request succeeded, because `CreateInstall` is probably asynchronous and runs through the coroutine hooks this component provides. The doc comment says this plainly.

I considered having callers use `sparkSocController.CreateInstall()` directly, since the field is public. That pushes the `HasInstallUuid` check onto every caller and makes double installs easy. I also considered doing it in OnEnable, but OnEnable only hands the controller its coroutine runner. Disabling and re-enabling the object is no way to express "now go online".

The fourth place is a read-only `NeedsInstall` property beside `CanLogIn`. It is simply `!sparkSocController.HasInstallUuid`, so a deferring game can decide when to prompt and when to call `CreateInstallIfNeeded`. It differs from `CanLogIn`, which also needs a non-empty `InstallSecret`. An install can exist before login is possible, so the two are not redundant, and I leave `CanLogIn` untouched.

Edge cases. With the flag at its default of true and no stored install, Start behaves as before: one `CreateInstall` call. With a stored install it makes no call, as before. With the flag false and no stored install, Start makes no call and `NeedsInstall` reads true until the game acts. One caveat: if a game calls `CreateInstallIfNeeded` twice before the first request finishes, `HasInstallUuid` is probably still false and a second request goes out. I document this instead of adding a "request in flight" flag. A flag like that would need failure handling I can't see from here, and it would stay stuck if a request failed.

Two examples. Take a fresh device with the flag left true. Today Start sees `HasInstallUuid` false and calls `CreateInstall` once. After the change Start calls `CreateInstallIfNeeded`, which makes the same single call and returns true. Now take the flag set false in the inspector on a fresh device. Today that option doesn't exist and the install is always created. After the change Start makes no request, `NeedsInstall` is true and `CanLogIn` is false. A later `CreateInstallIfNeeded()` returns true and triggers the install.

A test should pin down four things. The default flag preserves the single `CreateInstall` call on Start. A false flag causes no call on Start. `CreateInstallIfNeeded` returns false and makes no call when `HasInstallUuid` is true. `NeedsInstall` tracks `HasInstallUuid` inversely. Nothing else changes: Awake, OnEnable and the Run/Stop coroutine methods stay as they are.

@@ -30,6 +30,13 @@
 		public int buildVersion;
 
 		/// <summary>
+		/// When true (the default), an install is registered in Start if none is stored.
+		/// Turn off to defer install creation, e.g. until the player has agreed to go online,
+		/// and call <see cref="CreateInstallIfNeeded"/> when ready.
+		/// </summary>
+		public bool createInstallOnStart = true;
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		protected void Awake()
@@ -53,11 +60,11 @@
 		/// </summary>
 		protected void Start()
 		{
-			// Registers an install only when none is stored, so restarts reuse the existing
-			// install instead of creating another.
-			if (!sparkSocController.HasInstallUuid)
+			// Registers an install only when enabled and none is stored, so restarts reuse the
+			// existing install instead of creating another.
+			if (createInstallOnStart)
 			{
-				sparkSocController.CreateInstall();
+				CreateInstallIfNeeded();
 			}
 		}
 
@@ -86,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Requests a new install from the controller if none is stored yet.
+		/// Returns true if a request was started, false if an install already exists.
+		/// The request completes later; calling again before it finishes may start another.
+		/// </summary>
+		public bool CreateInstallIfNeeded()
+		{
+			if (sparkSocController.HasInstallUuid)
+			{
+				return false;
+			}
+			sparkSocController.CreateInstall();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="SparkSocServer"/> can log in.
 		/// </summary>
 		/// <value><c>true</c> if can log in; otherwise, <c>false</c>.</value>
@@ -95,5 +117,14 @@
 			// means no login.
 			get { return !string.IsNullOrEmpty(sparkSocController.InstallUuid) && !string.IsNullOrEmpty(sparkSocController.InstallSecret); }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether no install is stored yet, so one still has to be
+		/// created (see <see cref="CreateInstallIfNeeded"/>) before logging in.
+		/// </summary>
+		public bool NeedsInstall
+		{
+			get { return !sparkSocController.HasInstallUuid; }
+		}
 	}
 }
